A request to add products accepts items that have no height, width or depth, and the missing values simply stay null. Nothing in the request says which products are incomplete or what they lack, so each consumer has to check three nullable numbers itself. Make both answers available from the request models, so users can be asked for the missing sizes. What is accepted and how requests serialise must not change.

NewProduct holds Height, Width and Depth as double?, and the comment on its constructor says an omitted dimension stays null rather than becoming zero. That is a good choice, because the gap stays detectable. But nothing uses it: AddProductsRequest is a bare positional record with a product list and the Unverified flag, so code that wants to tell the user "this product has no depth" must test the three properties by hand. Different places could easily end up with different ideas of what incomplete means.

I want the rule to sit next to the data. NewProduct gets GetMissingDimensions, which returns the names of the null dimensions in the order Height, Width, Depth. AddProductsRequest gets GetProductsMissingDimensions, which returns the affected products in request order and relies on the first method, so there is only one definition. Names are more useful than a yes or no here, because a message back to the user or the model has to say what to supply. Making the dimensions required would be simpler, but it would refuse requests that are accepted today, and the constructor comment shows the leniency is deliberate.

I prefer methods to computed properties. A public getter on a record shows up in its generated ToString and is written by System.Text.Json unless it is marked to be ignored. Elsewhere in the program, sibling models are passed through JsonSerializer.SerializeToElement, so I treat the shape of these types as something others may depend on. A method leaves both outputs alone, and the positional parameters of AddProductsRequest, including the default of true for Unverified, stay as they are.

Take a product with ID "A1", Name "Tea" and Height 20, and nothing else. Today the only sign of a problem is that Width and Depth are null. With the new method it answers with "Width" and "Depth", and a request holding it beside a fully measured product returns a list with just "A1". A product with Width 0 and the other two set gives an empty list: zero is a value somebody supplied, and only null means left out. Whether zero is a sensible size is a separate question that I leave to whoever validates the values.

If the product list itself is null, which can happen when JSON leaves it out, the request method returns an empty list instead of failing. A null entry inside the list would still throw, and I accept that, since such an entry is not an incomplete product but a broken request. Tests should pin down the order of the names, the zero case, a product with all three dimensions, a null product list, and that the serialised request gains no member. The code that handles the request probably has to call the new method before users see any benefit; that is a follow-up outside these types.

@@ -23,7 +23,19 @@
         /// <summary>
         /// Unverified is true unless the caller passes false.
         /// </summary>
-        public record AddProductsRequest(List<NewProduct> Products, bool Unverified=true);
+        public record AddProductsRequest(List<NewProduct> Products, bool Unverified=true)
+        {
+            /// <summary>
+            /// The products that lack a height, width or depth, in request order; empty when every
+            /// product has all three or when there is no product list. This is a method so that
+            /// neither the JSON nor the ToString output of the request gains a member.
+            /// </summary>
+            public List<NewProduct> GetProductsMissingDimensions()
+            {
+                return Products?.FindAll(p => p.GetMissingDimensions().Count > 0) ?? new List<NewProduct>();
+            }
+        }
+
         public record NewProduct
         {
             public string ID { get; init; }
@@ -35,6 +47,22 @@
 
             public Dictionary<string, object> Classifications { get; init; }
             public Dictionary<string, object> Properties { get; init; }
+
+            /// <summary>
+            /// Names of the dimensions that are null, in the order Height, Width, Depth; empty when
+            /// all three are set. Zero counts as given, since an omitted dimension stays null.
+            /// </summary>
+            public List<string> GetMissingDimensions()
+            {
+                var missing = new List<string>();
+                if (Height == null)
+                    missing.Add(nameof(Height));
+                if (Width == null)
+                    missing.Add(nameof(Width));
+                if (Depth == null)
+                    missing.Add(nameof(Depth));
+                return missing;
+            }
 
             /// <summary>
             /// Only ID and Name are required; an omitted dimension or dictionary stays null rather
